When a second ShowPraiseEvent arrives while an earlier praise is still playing, PraiseComponent mixes the two up. The praise that ends first takes the newer one off the screen in the middle of its animation, and its own node stays in the game scene for good, even after Unload. A praise that fails to load also removes the one already playing. Each praise should play to its end and then leave the scene by itself, and unloading should remove every praise still on screen. Each sender should still wait only for its own praise, and existing subclasses must keep working.

Handle is async void and awaits PlayAnimationAsync, so nothing stops a second ShowPraiseEvent from entering Handle while the first one is suspended at that await. The component, however, has only one place to remember what it hosts: the properties Animation and AnimationAdapter. CreateAnimation overwrites both without looking at their previous values, and ReleaseAnimation removes whatever AnimationAdapter holds at that moment. The code therefore assumes that one praise is alive at a time, but it does not enforce that.

Take two events, the first creating adapter a1 and the second creating b1 while a1 still plays. Today both adapters become children of _gameScene, and AnimationAdapter holds b1. When the first praise finishes, its finally block calls ReleaseAnimation, which removes b1 in the middle of its animation and sets both properties to null. When the second praise finishes, ReleaseAnimation sees a null AnimationAdapter and returns early. Nothing refers to a1 any more, so it stays in the game scene, and the call in Unload cannot find it either.

A failure gives a second form of the same mistake. Suppose a1 is playing and the Load call in CreateAnimation throws for the second event. AnimationAdapter still holds a1, because the assignment was never reached, so the finally block of the failed praise removes a1. The failed praise has hosted nothing, and yet it ends somebody else's animation.

The cause is that releasing goes by the component's current state rather than by the praise that is ending. So Handle should keep its own adapter in a local variable and pass it to ReleaseAnimation. The component also needs a list of all adapters that are still hosted, because Unload has to reach those whose Handle call is still suspended. I call that list _playingAdapters and let CreateAnimation fill it, just before AddChild. AnimationAdapter has a private setter, so no subclass can host a praise through that property without going through this method.

The other obvious way is to queue the praises, so that the second starts when the first is done. I decide against it because it changes what senders get: the second sender would wait for two animations instead of one. It would also let one animation that never completes block every later praise. Dropping the second event while one plays is no better, since its sender would go on without any praise shown. Letting the praises overlap keeps today's timing and only corrects which node goes away when.

The local variable has to be right even when CreateAnimation throws. Handle therefore sets Animation and AnimationAdapter to null first, which loses nothing, since an earlier praise is held by the list and by its own Handle call. It then reads AnimationAdapter in an inner finally. If Load throws, the local stays null, and ReleaseAnimation does nothing because null is never in the list. MagicShowPraiseComponent overrides CreateAnimation and calls the base method, so there is also the case where the override throws after the base has hosted the node. The inner finally then still picks up the adapter, and the outer one removes it from the scene.

With the new lines, the first example runs as follows. After both events the list holds a1 and b1, and AnimationAdapter is b1. The first praise ends and passes a1, which leaves the list and the scene, while the properties stay as they are because AnimationAdapter is not a1. The second ends and passes b1, which is removed, and both properties become null. If the second ends first, b1 goes and a1 plays on. In the failure example the local is null and a1 is left alone.

Unload now has to empty the whole list. I use a loop that releases the last entry until the count is zero, not a foreach, because ReleaseAnimation takes each adapter out of the list, and that would change the list during the enumeration. ReleaseAnimation takes the adapter out of the list before it touches the scene, so a Handle call that resumes during or after Unload finds nothing and returns. That also covers a component that is loaded again: a late praise from before cannot remove a newer one.

The protected members keep their names and types, but their meaning needs stating: they describe the latest praise, not the only one. PlayAnimationAsync reads Animation synchronously when it is called, directly after CreateAnimation, so every praise starts its own scene. An override that reads Animation after its first await could see another praise's scene or null, so the comment on that method should say so. One thing still has to be checked: ResourceFactory.Load should return a fresh node on each call. It probably does, since every praise already loads its scene anew.

A test should send two events with controllable play tasks and complete them in both orders, checking after each completion that exactly the matching adapter has left the scene and that only its message is released. A second test should make the load of the later praise fail and check that the earlier one stays hosted. A third should call Unload with two praises playing, expect both adapters to be gone, and then complete the tasks to confirm that nothing is removed twice. The single praise belongs there too, as the ordinary case that must not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Evtero.Components;
 using Evtero.Ext;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The praise (the audience's applause) of a machine whose scenes are of the newer version: on each
     /// ShowPraiseEvent, the package's praise scene is loaded, hosted over the game scene, played through its
-    /// animation state and let go; the event's sender waits until then.
+    /// animation state and let go; the event's sender waits until then. Praises may overlap: each one plays to
+    /// its own end and is let go by itself.
     /// </summary>
     public class PraiseComponent : SlotComponent, IListener<ShowPraiseEvent>
     {
@@ -27,12 +29,15 @@
 
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(PraiseComponent));
 
+        /// <summary>Every praise hosted in the game scene and not yet let go, the latest last.</summary>
+        private readonly List<SceneObject2Node> _playingAdapters = new List<SceneObject2Node>();
+
         private GameComponent _gameScene;
 
-        /// <summary>The praise's scene (set while it plays).</summary>
+        /// <summary>The latest praise's scene (set until that praise is let go).</summary>
         protected AbstractNode Animation { get; private set; }
 
-        /// <summary>The praise hosted in the game scene.</summary>
+        /// <summary>The latest praise hosted in the game scene; earlier ones may still play.</summary>
         protected SceneObject2Node AnimationAdapter { get; private set; }
 
         public override void Load(LoadContext context)
@@ -45,17 +50,33 @@
         public override void Unload(LoadContext context)
         {
             MachineEnvironment.EventAggregator.RemoveListener(this);
-            ReleaseAnimation();
+            // Not a foreach: letting a praise go may resume its Handle, which looks into the list too.
+            while (_playingAdapters.Count > 0)
+            {
+                ReleaseAnimation(_playingAdapters[_playingAdapters.Count - 1]);
+            }
             _gameScene = null;
             base.Unload(context);
         }
 
         public async void Handle(ShowPraiseEvent message)
         {
+            SceneObject2Node adapter = null;
             message.AddRef();
             try
             {
-                CreateAnimation();
+                // An earlier praise may still play; its own Handle lets it go.
+                Animation = null;
+                AnimationAdapter = null;
+                try
+                {
+                    CreateAnimation();
+                }
+                finally
+                {
+                    // Also when an override fails after the praise was hosted.
+                    adapter = AnimationAdapter;
+                }
                 await PlayAnimationAsync();
             }
             catch (Exception exception)
@@ -64,7 +85,7 @@
             }
             finally
             {
-                ReleaseAnimation();
+                ReleaseAnimation(adapter);
                 message.Release();
             }
         }
@@ -74,24 +95,32 @@
         {
             Animation = LoadContext.ResourceFactory.Load<AbstractNode>(AnimationSceneName);
             AnimationAdapter = new SceneObject2Node(Game, Animation);
+            _playingAdapters.Add(AnimationAdapter);
             _gameScene.AddChild(AnimationAdapter);
         }
 
-        /// <summary>Plays the animation state; done when its action is.</summary>
+        /// <summary>
+        /// Plays the latest praise's animation state; done when its action is. Called right after
+        /// CreateAnimation: an override must read Animation before its first await, as a later praise replaces it.
+        /// </summary>
         protected virtual Task PlayAnimationAsync()
         {
             return Animation.PostStateMachineEventAsync(AnimationStateName);
         }
 
-        private void ReleaseAnimation()
+        /// <summary>Takes one praise out of the game scene; does nothing if it was never hosted or is already let go.</summary>
+        private void ReleaseAnimation(SceneObject2Node adapter)
         {
-            if (AnimationAdapter == null)
+            if (!_playingAdapters.Remove(adapter))
             {
                 return;
             }
-            _gameScene?.RemoveChild(AnimationAdapter);
-            AnimationAdapter = null;
-            Animation = null;
+            _gameScene?.RemoveChild(adapter);
+            if (AnimationAdapter == adapter)
+            {
+                AnimationAdapter = null;
+                Animation = null;
+            }
         }
     }
 }
